The per-form required-field list goes wrong as soon as a form's inputs change after its file was first written. New inputs are detected only by counting, so inserting, renaming or removing a tagged input leaves entries missing, duplicated or pointing at controls that are no longer tagged. Flags a user has set can end up on the wrong input. The stored list should be matched to the form's tagged inputs by control name, keeping each stored entry's settings. Missing inputs should be added, and entries for vanished or repeated names dropped. An entry should bind to the first control of its name.

Load has two paths. On first use it builds the list from the form and writes it. Otherwise it deserializes the stored array, gathers the form's tagged inputs again with FetchRequiredFields, and walks them with a counter, nFields. Any gathered entry whose position is past loaded.Length is appended, and saveFlag is set so the file is rewritten. The comment says it plainly: new fields are found by count, not by name. Nothing is ever removed.

Counting only works if inputs are added at the end of the control order and never renamed or removed, which is not how forms evolve. Take a file holding txtName, txtCity and txtZip, with Required set on txtCity, and a form that now has txtName, txtPhone, txtCity and txtZip, with txtPhone placed before txtCity. The gathered list has four entries and the file three. So nFields reaches 4 only on the last gathered entry, which is txtZip, and a second txtZip entry is appended. txtPhone never gets an entry, so a user can never mark it required, and the file now carries a duplicate.

A second case: the form drops txtZip and gains txtEmail. Both sides count three, so nothing happens. txtEmail is never offered, and the stale txtZip entry stays. At the end of Load, FindControl binds every entry to any control of that name, tagged or not. So if txtZip still exists but lost its Tag, the old Required flag still drives Check. Check would then report a field the form no longer presents as a tagged input.

The fix is to reconcile by ControlName, which is the only stable identity an entry has. I want the stored entries to keep their order, DisplayName and Required flag, since those are what a user or maintainer edits in the file. Any stored entry whose name matches no tagged input on the form is dropped. A stored entry whose name has already been kept is also dropped, which cleans up duplicates the counting scheme may already have written. Then every gathered form entry whose name is not yet in the result is appended in control-collection order, with Required false as FetchRequiredFields sets it. If any entry was dropped or appended, the file is rewritten, as saveFlag did before.

I put this in a private static MergeWithForm that takes the stored list and the gathered list. It rebuilds the stored list in place and returns whether anything changed. Load then reads saveFlag from its return value, and nFields disappears. To avoid repeating the anonymous-delegate lookup, I add a small FindField helper that returns the first entry with a given ControlName. SetLabels already does exactly this lookup inline, so it switches to the helper with the same result.

I considered keeping the count logic and only adding a name check for the appended entries. That still never removes stale entries, and it still misses inserted inputs whose position is within the stored count. I also considered rebuilding the whole list from the form each time and copying Required flags across by name. That loses the stored order and any DisplayName edits, which SetLabels exists to push onto the labels. Merging onto the stored list keeps both.

The first-use path should follow the same rule, or a form whose panels hold two tagged inputs with the same Name would get two entries there and one everywhere else. So LoadFromForm gathers into a separate list and merges it into an empty one. With unique names that yields exactly what it yields today, in the same order, all with Required false. With duplicate names only the first is kept. The file is still written unconditionally on that path.

FindControl has a related flaw that matters once names are the identity. Its break only leaves the loop of the current collection. After a match inside a panel, the outer loops carry on, and a later control with the same name overwrites ThisControl. So the bound control can be a later match, while the entry's DisplayName came from the first tagged input of that name. I make FindControl return true when it binds, and return immediately from every level, including after a recursive call into a panel returns true. The first control in depth-first order wins. The call at the end of Load ignores the return value, which is fine. When there is no match, ThisControl keeps its old value as before, so deserialized entries stay null and Check skips them.

Edge cases. A stored entry whose ControlName came back null from the XML matches no gathered entry, because control names are strings and not null, so it is dropped. If the loaded array is empty, every gathered input is appended, just as the count scheme did for an empty file. If the form has no tagged inputs at all, every stored entry is dropped and the file is rewritten with an empty array. That is correct, since none of them could be shown. Stored DisplayName still wins over the label's current text, because SetLabels runs on the merged list after the merge.

Dropping entries does rewrite saved files, but the stored format stays the same: an array of RequiredField with the same three serialized members. Older files load unchanged, and files written now load in older builds. The only data a rewrite loses is Required and DisplayName for inputs that are no longer tagged on the form, and for repeated entries of a name. It could not act on those correctly anyway.

On the caller side, the detail form keeps its RequiredField[] and calls Load and Check with the same signatures. It shows rf.DisplayName, focuses rf.ThisControl, and enables btnDone when Check returns null, and all of that still compiles and behaves the same. The difference it can notice is that newly inserted inputs now appear in the list. Stale or duplicate entries no longer take part in Check, and a duplicated name binds to its first control.

For the first example, the new lines give txtName, txtCity and txtZip in stored order with txtCity still required, then txtPhone appended. The file is rewritten with four entries and no duplicate. For the second, txtZip is dropped and txtEmail appended, and the file is rewritten. A form whose tagged inputs match the file exactly, in any order, produces no change and no rewrite. Under the count logic, a reordering alone also caused no rewrite, but only because the counts happened to be equal.

Tests should pin down several things. An input inserted mid-order is appended exactly once and is not duplicated. A removed input's entry is dropped and the file rewritten. A renamed input loses its old entry and gains a new one with Required false. Stored order and Required flags survive a merge. A file that already contains two entries for one name comes back with only the first. With two same-named controls in nested panels, ThisControl is the first in depth-first order. An unchanged form causes no rewrite.

The comments on FindControl and the merge block in Load describe the count behaviour or the overwrite-on-later-match behaviour. They have to be rewritten to describe name matching, and the example comment about nFields goes with the counter.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-form XML list of the form's tagged text and combo inputs, each with a display name
  * and a required flag, and finds a required input left blank or zero. Load reads the file named
- * after the form, or on first use builds the list from the form's controls and writes it. It then
- * puts stored display names onto the form's labels and binds each entry to its live control by
- * name. Check reads only those bound controls, so it needs a prior Load.
+ * after the form, or on first use builds the list from the form's controls and writes it. Either
+ * way the list is reconciled with the form's tagged inputs by control name: inputs the file lacks
+ * are appended, entries whose input is gone or whose name repeats are dropped, and the file is
+ * rewritten when anything changed. It then puts stored display names onto the form's labels and
+ * binds each entry to the first live control of its name. Check reads only those bound controls,
+ * so it needs a prior Load.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +70,67 @@
         }
 
         /// <summary>
-        /// Writes the new list to the form's file before returning it, so the next Load takes the
-        /// file path.
+        /// Returns the first entry whose ControlName equals controlName, or null.
+        /// </summary>
+        private static RequiredField FindField(List<RequiredField> fieldList, string controlName)
+        {
+            return fieldList.Find(
+                delegate(RequiredField rf) { return rf.ControlName == controlName; }
+            );
+        }
+
+        /// <summary>
+        /// Reconciles the stored entries with the entries gathered from the form, matching by
+        /// ControlName. Stored entries keep their order, DisplayName and Required flag; an entry
+        /// whose name no tagged input has any more is dropped, and so is a later entry with a name
+        /// already kept. Form inputs with no stored entry are appended in control-collection order
+        /// with Required false. Returns true when the result differs from the stored list.
+        /// </summary>
+        private static bool MergeWithForm(List<RequiredField> fieldList, List<RequiredField> formFields)
+        {
+            List<RequiredField> merged = new List<RequiredField>();
+            bool changed = false;
+
+            foreach (RequiredField stored in fieldList)
+            {
+                if ((FindField(formFields, stored.ControlName) == null) ||
+                    (FindField(merged, stored.ControlName) != null))
+                {
+                    changed = true;
+                }
+                else
+                {
+                    merged.Add(stored);
+                }
+            }
+
+            foreach (RequiredField f in formFields)
+            {
+                if (FindField(merged, f.ControlName) == null)
+                {
+                    merged.Add(f);
+
+                    changed = true;
+                }
+            }
+
+            fieldList.Clear();
+            fieldList.AddRange(merged);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the list from the form's tagged inputs, one entry per control name, and writes
+        /// it to the form's file before returning it, so the next Load takes the file path.
         /// </summary>
         private static RequiredField[] LoadFromForm(string formName, Form form)
         {
             List<RequiredField> fieldList = new List<RequiredField>();
-
-            FetchRequiredFields(fieldList, form.Controls);
+            List<RequiredField> formFields = new List<RequiredField>();
+
+            FetchRequiredFields(formFields, form.Controls);
+            MergeWithForm(fieldList, formFields);
 
             RequiredField[] fields = fieldList.ToArray();
 
@@ -86,28 +142,31 @@
         }
 
         /// <summary>
-        /// Stores the first non-panel control whose Name equals ControlName. The break ends only
-        /// the current collection's loop, so after a match inside a panel the outer levels keep
-        /// scanning, and a later control with the same name replaces it. With no match, ThisControl
-        /// keeps its old value.
-        /// </summary>
-        private static void FindControl(RequiredField f, Control.ControlCollection controls)
+        /// Stores the first non-panel control, depth first, whose Name equals ControlName, and
+        /// returns true as soon as it is found, so no outer level keeps scanning and a later
+        /// control with the same name cannot replace it. With no match, ThisControl keeps its old
+        /// value and false is returned.
+        /// </summary>
+        private static bool FindControl(RequiredField f, Control.ControlCollection controls)
         {
             foreach (Control ctl in controls)
             {
                 if (ctl is Panel)
                 {
-                    FindControl(f, ((Panel)ctl).Controls);
+                    if (FindControl(f, ((Panel)ctl).Controls))
+                        return true;
                 }
                 else
                 {
                     if (ctl.Name == f.ControlName)
                     {
                         f.ThisControl = ctl;
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -132,9 +191,7 @@
                         {
                             string labelName = (string)ctl.Tag;
 
-                            RequiredField field = fieldList.Find(
-                                delegate(RequiredField rf) { return rf.ControlName == labelName; }
-                            );
+                            RequiredField field = FindField(fieldList, labelName);
 
                             if (field != null)
                             {
@@ -170,27 +227,17 @@
                     fieldList.Add(item);
                 }
 
-                int nFields = 0;
-                bool saveFlag = false;
-
                 // The form's fields are gathered as the file's first writing gathered them, panels
-                // included, and new fields are found by count, not by name. If the file holds 3
-                // fields and the form has 5 tagged inputs, the 4th and 5th are appended and the
-                // file is rewritten.
+                // included, and matched to the stored entries by control name, so an inserted,
+                // reordered, renamed or removed input never shifts an entry onto the wrong
+                // control. Example: stored txtName, txtCity, txtZip and a form with txtName,
+                // txtPhone, txtCity, txtZip keep the three stored entries, append txtPhone and
+                // rewrite the file. Stored entries for inputs no longer tagged, and repeated
+                // names, are dropped.
                 List<RequiredField> formFields = new List<RequiredField>();
                 FetchRequiredFields(formFields, form.Controls);
-                foreach (RequiredField f in formFields)
-                {
-                    // Example: stored 3, form 5 gives nFields 4 and 5, both above 3, so two
-                    // entries are appended. If the form has fewer inputs than the file, nothing is
-                    // removed.
-                    if (++nFields > loaded.Length)
-                    {
-                        fieldList.Add(f);
-
-                        saveFlag = true;
-                    }
-                }
+
+                bool saveFlag = MergeWithForm(fieldList, formFields);
 
                 SetLabels(fieldList, form.Controls);
 
